When one of the tax analysis tests fails, the failure rarely says why. A wrong or missing figure comes back as two bare values, without the figure's name or the errors the analysis itself reported. In the case of the return with empty sections, an unexpected number of errors ends in a generic sequence exception that hides their texts. Failures should name the figure, show expected and actual values, and include whatever errors the report holds, or say that it holds none. What the tests accept must stay as strict as today.

The report under test carries its own explanation of what went wrong. It has HasErrors, an Errors sequence of texts, and a Table with the figures. The tests make almost no use of that explanation when they fail. Only one check, the Assert.False on HasErrors in the summing test, passes the joined errors along. Every other check except the Assert.Contains on the single error drops them, so whoever reads a red build from one of those has to rerun it under a debugger to learn what the builder was complaining about.

The figure checks are the plainest case. Assert.Equal(700, report.Table.УСН) compares two values and, on a mismatch, prints those two values. Suppose УСН comes back null because a return could not be read. The present output gives an expected 700 and a null, and the reader has to follow the stack trace to find out which figure it was. The error text that probably explains the null sits in report.Errors and is never shown. With the new check the same situation reads "УСН: expected 700, got no figure; the report lists 1 error(s): " followed by the text itself.

The second weak spot is report.Errors.Single() in the test with the empty section. If the analysis reports the bad return twice, with texts A and B, Single throws an InvalidOperationException about the sequence, and neither A nor B appears. That is a crash inside the test and not a failed expectation, and it loses the very thing the test is about. I want it to be an ordinary assertion failure: "Expected exactly one error; the report lists 2 error(s): A; B". Zero errors should be just as clear, and that case ends with "the report lists no errors".

The Assert.True(report.HasErrors) just above it has no message at all. If the flag is false while Errors does hold something, or if both are empty, the output is the same today. Those are different faults: one is a flag that disagrees with its list, the other is a return that was skipped in silence. The mirror image exists in the summing test, where a true flag with an empty list joins to an empty string and gives a blank message. Wording the list in one shared place, with an explicit phrase for the empty case, settles both.

I considered simply adding a message argument to the existing calls. Assert.True and Assert.False already take one here, but the Assert.Equal and Assert.Null calls give me no such place to put it. Wrapping each check in a try and rethrowing with more text would work, but it nests exceptions and makes the tests harder to read. Small private helpers that evaluate the condition and hand a composed message to Assert.True keep each check on a single line, which matters because the comments beside them explain the arithmetic.

The type of the figures needs care. Всего is compared with 1190d, while УСН, ЕНВД and the others are compared with plain integer literals, so the properties are probably nullable numbers and need not all be the same type. I don't want to convert everything to one type for the comparison, because a conversion can round and would quietly make a check more lenient. A generic helper with both values of type T lets the compiler infer the type from the literal and the property, the way Assert.Equal infers it now, and EqualityComparer<T>.Default then compares exactly, with no tolerance.

The null expectations get their own helper. Taking the value as object is enough, because a nullable number without a value boxes to null, and that is also what Assert.Null relies on. For the unknown version test, if version 5.03 started to be read like 5.04, the failure would say "УСН: expected no figure, got 700" and then state what the report lists. That test says nothing today about whether an error should be reported for an unknown version, and I leave that open and don't turn a guess into a requirement. The errors only appear in the message.

One consequence is that the messages are composed even when a check passes, so Errors is now enumerated in the unknown version test too, where it was not touched before. In the other two tests it is already read, both with and without errors, so it is probably never null. If it were null for an unknown version, that test would fail, which still has to be confirmed by running it. The cost of building a few short strings is irrelevant here.

For the figure names I use nameof on the table properties instead of string literals. The result is the same text, for instance "УСН" or "Всего", but a renamed property can't leave a stale name in a message. The one new import is System.Collections.Generic, for IEnumerable<string> and EqualityComparer<T>. ToList comes from System.Linq, which the Single call already depends on.

Nothing that the tests accept should move. The expected values remain 700, 450, 1150, 40 and 1190, Налоги is still required to be null in the summing test, and so are УСН and Всего for the unknown version. Exactly one error is still demanded for the empty section, and it still has to contain "УСН". A good way to check the wording is to alter one expected figure locally, say 700 to 701, and read the result, which should name УСН, give both numbers and end with the state of the error list. The opening comment gets a sentence on this, so the next person to add a figure follows the same pattern.

@@ -2,8 +2,9 @@
  * Builds the tax analysis from hand-written УСН and ЕНВД returns. It checks how figures are
  * summed, how a return with an empty section is reported, and that an unknown format version
  * yields no figure. Declaration makes a tax document of a given KND and version whose Content
- * holds the XML.
+ * holds the XML. A failed check names the figure and lists the errors the report holds.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,36 @@
             return document;
         }
 
+        // Words the errors of a report for a failure message, and says so when there are none.
+        private static string Describe(IEnumerable<string> errors)
+        {
+            var texts = errors.ToList();
+            return texts.Count == 0
+                ? "the report lists no errors"
+                : "the report lists " + texts.Count + " error(s): " + string.Join("; ", texts);
+        }
+
+        // Any other number of errors fails with all their texts, where Single() would hide them.
+        private static string SingleError(IEnumerable<string> errors)
+        {
+            var texts = errors.ToList();
+            Assert.True(texts.Count == 1, "Expected exactly one error; " + Describe(texts));
+            return texts[0];
+        }
+
+        // T is inferred from both values, so they are compared exactly and never rounded.
+        private static void AssertFigure<T>(string name, T expected, T actual, IEnumerable<string> errors)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                name + ": expected " + expected + ", got " + ((object)actual ?? "no figure") + "; " + Describe(errors));
+        }
+
+        private static void AssertNoFigure(string name, object actual, IEnumerable<string> errors)
+        {
+            Assert.True(actual == null, name + ": expected no figure, got " + actual + "; " + Describe(errors));
+        }
+
         private const string Usn = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ВерсФорм=\"5.04\"><Документ КНД=\"1152017\"><УСН>"
             + "<РасчНал1><Доход СумЗаНалПер=\"20000\"/><Исчисл СумЗаНалПер=\"1200\"/><УменНал СумЗаНалПер=\"500\"/></РасчНал1>"
             + "</УСН></Документ></Файл>";
@@ -46,17 +77,17 @@
 
             var report = builder.Build();
 
-            Assert.False(report.HasErrors, string.Join("; ", report.Errors));
+            Assert.False(report.HasErrors, "HasErrors is true; " + Describe(report.Errors));
             // 700 is Исчисл 1200 less УменНал 500, and Доход 20000 is not summed. ЕНВД adds НалПУ
             // over both ОКТМО: 300 + 150 = 450.
-            Assert.Equal(700, report.Table.УСН);
-            Assert.Equal(450, report.Table.ЕНВД);
+            AssertFigure(nameof(report.Table.УСН), 700, report.Table.УСН, report.Errors);
+            AssertFigure(nameof(report.Table.ЕНВД), 450, report.Table.ЕНВД, report.Errors);
             // 1150 is УСН 700 + ЕНВД 450. Налоги stays null because no return of its kind is
             // given. Всего is 1150 + 40 from SetTrading, which makes 1190.
-            Assert.Equal(1150, report.Table.СпециальныеНалоги);
-            Assert.Null(report.Table.Налоги);
-            Assert.Equal(40, report.Table.МестныеНалоги);
-            Assert.Equal(1190d, report.Table.Всего);
+            AssertFigure(nameof(report.Table.СпециальныеНалоги), 1150, report.Table.СпециальныеНалоги, report.Errors);
+            AssertNoFigure(nameof(report.Table.Налоги), report.Table.Налоги, report.Errors);
+            AssertFigure(nameof(report.Table.МестныеНалоги), 40, report.Table.МестныеНалоги, report.Errors);
+            AssertFigure(nameof(report.Table.Всего), 1190d, report.Table.Всего, report.Errors);
         }
 
         [Fact]
@@ -68,11 +99,11 @@
 
             var report = builder.Build();
 
-            Assert.True(report.HasErrors);
-            Assert.Contains("УСН", report.Errors.Single());
+            Assert.True(report.HasErrors, "HasErrors is false; " + Describe(report.Errors));
+            Assert.Contains("УСН", SingleError(report.Errors));
             // The one readable return still gives 700, so the bad return is reported once and
             // dropped without spoiling the others.
-            Assert.Equal(700, report.Table.УСН);
+            AssertFigure(nameof(report.Table.УСН), 700, report.Table.УСН, report.Errors);
         }
 
         [Fact]
@@ -85,8 +116,8 @@
 
             // With version 5.03 the return yields nothing, so УСН is null and Всего is null too
             // rather than 0.
-            Assert.Null(report.Table.УСН);
-            Assert.Null(report.Table.Всего);
+            AssertNoFigure(nameof(report.Table.УСН), report.Table.УСН, report.Errors);
+            AssertNoFigure(nameof(report.Table.Всего), report.Table.Всего, report.Errors);
         }
     }
 }
